While an item is dragged over the project tree, the tree does nothing to help the user reach a target that is out of sight. If the destination sits inside a collapsed node, or above or below the visible rows, the user has to drop or cancel, open or scroll the tree by hand, and start again. Resting a drag on a collapsed node should open it after a short wait, and holding it at the top or bottom edge should scroll. A host should be able to change the wait or turn the opening off. Drops themselves must behave as they do now.

The tree's drag wiring is thin today. `ItemDrag` starts `DoDragDrop` with a one-element `TreeNodeAdv` array, and `DragEnter`, `DragOver` and `DragDrop` go straight to the inherited `pv_` handlers. No handler here looks at how long the pointer has stayed somewhere or how close it is to an edge, and nothing listens to `DragLeave`. A WinForms `TreeView` does not open nodes or scroll during a drag on its own, so only rows that are already showing can be dropped on.

The inherited `pv_DragOver` probably just decides whether the node under the pointer accepts the data. I still want to check that it does not open nodes itself; if it did, the new opening would be redundant but harmless, because I only open a node that is still collapsed.

The natural home for this is the view and not the base class. Opening and scrolling depend on the concrete control, and `Tree` is known only here. The base view talks to its control through members such as `pv_PointToClient`, and I can use that one to turn the screen coordinates in `DragEventArgs` into tree coordinates.

The obvious shortcut is to do everything inside `DragOver`, counting time from one event to the next. I prefer a WinForms `Timer`, because resting still is precisely the gesture I care about, and I do not want it to rely on how often the system repeats `DragOver` for a motionless pointer. The timer ticks every 100 milliseconds on the UI thread, so it can touch the tree directly. `DragOver` only records the point and the node, and the tick acts on them.

One timer serves both jobs. Scrolling takes one row per tick, while opening needs a longer wait, so I keep a `Stopwatch` that restarts whenever the node under the pointer changes. `System.Diagnostics` is already imported for `Process`, so this needs no new import. Calling `Start` on a timer that is already running leaves its interval alone, so repeated `DragOver` events do not keep pushing the next tick away.

Take a drag held for one second over a collapsed node with children, in the middle of the tree. At present that second passes and the node stays closed. With the default wait of 700 milliseconds, the first tick that finds at least 700 on the stopwatch opens it, which is roughly the seventh or eighth tick. If the pointer moves to a neighbouring row after 500 milliseconds, the count starts afresh and the first node stays closed.

For scrolling, take a tree 160 pixels high with rows of 16. The bottom strip starts at Y 144, and the top strip covers Y 0 to 15. A pointer at Y 150 rests on the last showing row; today nothing moves, whereas now each tick brings the next row into view with `EnsureVisible`. The node under the still pointer is then looked up again, because the rows have moved beneath it. Scrolling goes before opening, so a drag heading for the end of the tree does not open nodes as they pass. Once there is no further row in that direction, a collapsed node at the edge can open as usual.

The dragged node needs an exception. When a drag begins, the pointer is on that very node, and a short hesitation would open it although nobody is trying to drop it into itself. So the start of the drag moves into a small method that remembers the item, and a `finally` clears it when `DoDragDrop` returns, even if that call throws. The data object and the `Move` effect stay exactly as they are. A drag that comes from somewhere else has no remembered node, so every collapsed node may open for it. I also do not test `e.Effect`: a folder might refuse the item itself while one of its children accepts it, and that is the very case where opening helps.

Ending the hover matters as much as starting it. Leaving the tree or pressing Escape raises `DragLeave`, which stops the timer and forgets the node. A completed drop raises `DragDrop` instead, so the hover has to end there too, and it has to end before `pv_DragDrop` runs. The drop may well open a message box, whose message loop would let the timer go on scrolling the tree behind it. The timer is a component of its own, not a child control, so the view also disposes it when it is disposed.

The wait becomes a public field with a default of 700, next to `Tree`, which is also a public field. Zero or less keeps collapsed nodes closed, and edge scrolling carries on regardless, because it changes nothing about which nodes are open. Nodes opened during a drag stay open afterwards. Closing them again could hide the node just dropped, and closing the parent of the selected node moves the selection, which would set off `InputSelect` and `CheckState` for no good reason.

Existing callers should notice nothing they depend on. The example program builds the view through the same constructor and an object initializer, and the tests call `pv_DragDrop` on the view directly, which never passes through the tree's own events and so never touches the timer. The class comment calls this the shortest view, which stops being a fair description, so I reword it and mention the new behaviour there and in the header.

A test should raise `DragOver` on the tree over a collapsed node, pump messages past the wait, and expect the node to be expanded; with the wait at zero it should stay collapsed. Further cases are worth pinning: a hover ended by `DragLeave` before the wait opens nothing, and a pointer in the bottom strip of a tree taller than its window brings later rows into view. Since `OnDragOver` is protected on the control, the test has to reach it through reflection.

@@ -1,8 +1,9 @@
 /*
  * Hosts the project view with the plainest controls. A WinForms TreeView shows the project's root
  * node directly, and the inherited BaseView does the dragging, dropping and selection work through
- * the pv_ members overridden here. HostServices and Dialog pass the view's service interfaces
- * straight to the file system, Process, MessageBox and a FileDialog.
+ * the pv_ members overridden here. During a drag the view also opens collapsed nodes and scrolls
+ * the tree, so that any drop target can be reached. HostServices and Dialog pass the view's service
+ * interfaces straight to the file system, Process, MessageBox and a FileDialog.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,12 +22,25 @@
     using Project = Home.Project.Project;
 
     /// <summary>
-    /// The README's host example: the shortest view, a WinForms TreeView over the project's nodes
-    /// (they are tree nodes), dragging TreeNodeAdv[] as the base view expects.
+    /// The README's host example: a plain view, a WinForms TreeView over the project's nodes
+    /// (they are tree nodes), dragging TreeNodeAdv[] as the base view expects. A drag that rests on
+    /// a collapsed node opens it, and one held at the top or bottom edge scrolls the tree.
     /// </summary>
     public class TreeProjectView : BaseView
     {
         public readonly TreeView Tree = new TreeView { Dock = DockStyle.Fill, AllowDrop = true, ShowNodeToolTips = true };
+
+        /// <summary>
+        /// Milliseconds a drag has to rest on a collapsed node before the node opens. Zero or less
+        /// keeps collapsed nodes closed.
+        /// </summary>
+        public int DragExpandDelay = 700;
+
+        private readonly Timer m_dragTimer = new Timer { Interval = 100 };
+        private TreeNode m_draggedNode;
+        private TreeNode m_hoverNode;
+        private Point m_hoverPoint;
+        private Stopwatch m_hoverTime;
 
         public TreeProjectView(Project prj, string buildFolder)
         {
@@ -47,16 +61,18 @@
             // The viewer is added after the filling tree, so it is docked on the right first and
             // the tree fills what remains.
             Controls.Add(m_viewer);
-            // Each dragged item is wrapped in a one-element TreeNodeAdv array, the data form the
-            // base view expects.
-            Tree.ItemDrag += (s, e) => Tree.DoDragDrop(new DataObject(new[] { new TreeNodeAdv(e.Item) }), DragDropEffects.Move);
+            Tree.ItemDrag += (s, e) => StartDrag(e.Item);
             Tree.DragEnter += pv_DragEnter;
             Tree.DragOver += pv_DragOver;
-            Tree.DragDrop += (s, e) => pv_DragDrop(s, e);
+            Tree.DragOver += TrackHover;
+            Tree.DragLeave += (s, e) => EndHover();
+            // The hover ends before the drop is handled, so the tree keeps still if a dialog opens.
+            Tree.DragDrop += (s, e) => { EndHover(); pv_DragDrop(s, e); };
             Tree.AfterSelect += InputSelect;
             // Handlers run in the order added, so InputSelect sees the new selection before
             // CheckState runs.
             Tree.AfterSelect += (s, e) => CheckState();
+            m_dragTimer.Tick += (s, e) => UpdateHover();
         }
 
         /// <summary>
@@ -72,6 +88,62 @@
         {
             // A TreeView selects one node at most, so the list holds zero or one node.
             return pv_SelectedNode == null ? new List<Node>() : new List<Node> { pv_SelectedNode };
+        }
+
+        private void StartDrag(object item)
+        {
+            m_draggedNode = item as TreeNode;
+            // Each dragged item is wrapped in a one-element TreeNodeAdv array, the data form the
+            // base view expects.
+            try { Tree.DoDragDrop(new DataObject(new[] { new TreeNodeAdv(item) }), DragDropEffects.Move); }
+            finally { m_draggedNode = null; }
+        }
+
+        private void TrackHover(object sender, DragEventArgs e)
+        {
+            m_hoverPoint = pv_PointToClient(new Point(e.X, e.Y));
+            SetHoverNode(Tree.GetNodeAt(m_hoverPoint));
+            m_dragTimer.Start();
+        }
+
+        private void SetHoverNode(TreeNode node)
+        {
+            if (node == m_hoverNode) return;
+            m_hoverNode = node;
+            m_hoverTime = Stopwatch.StartNew();
+        }
+
+        private void EndHover()
+        {
+            m_dragTimer.Stop();
+            m_hoverNode = null;
+        }
+
+        /// <summary>
+        /// Scrolls by one row if the drag is at an edge with more rows beyond it, and otherwise
+        /// opens the node under the drag once the delay has passed.
+        /// </summary>
+        private void UpdateHover()
+        {
+            if (m_hoverNode == null) return;
+            TreeNode next = null;
+            if (m_hoverPoint.Y < Tree.ItemHeight) next = m_hoverNode.PrevVisibleNode;
+            else if (m_hoverPoint.Y >= Tree.ClientSize.Height - Tree.ItemHeight) next = m_hoverNode.NextVisibleNode;
+            if (next != null)
+            {
+                next.EnsureVisible();
+                // The rows moved under a pointer that may be still.
+                SetHoverNode(Tree.GetNodeAt(m_hoverPoint));
+            }
+            else if (DragExpandDelay > 0 && m_hoverTime.ElapsedMilliseconds >= DragExpandDelay
+                && m_hoverNode != m_draggedNode && m_hoverNode.Nodes.Count > 0 && !m_hoverNode.IsExpanded)
+                m_hoverNode.Expand();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) m_dragTimer.Dispose();
+            base.Dispose(disposing);
         }
     }
 
